EmulatorBlockDevices decides which PCI slot and which virtio name every emulator disk gets, but only publishes the result as two joined strings. Code that needs the address of a single disk has to split those strings or repeat the numbering itself, and a disk without a named partition has no entry in the partition map at all. Make the assigned PCI path, device name and partition name available for each disk, in list order, and let callers look one up by partition name. It must always agree with BootDevices and PartitionMap, whose contents stay exactly as they are.

The class does one real piece of work: it takes an ordered list of disks and gives each one a PCI path and a virtio name. Today that work happens in two unrelated places. GetBootDevices runs Enumerable.Range from 1 to the number of disks and formats each index into a path, while GetPartitionMap starts a separate counter at vda and moves it along for every device. Neither result is kept per disk; each is folded straight into a joined string.

That makes a simple question hard to answer. To learn the PCI path of the system partition, a caller has to find system in PartitionMap, turn its device name back into a position, and then pick the element at that position out of BootDevices. For a disk that is not a named partition even the first step fails, because the map skips it. The only ways out are parsing the strings or copying the counting rules, and both break quietly if the rules here ever change.

There is also a timing trap. BlockDevices hands out the very list that the constructor received, and the strings are computed once. A caller who recounts positions from the list later can get an answer that differs from what BootDevices says, if the list has been touched in between. The per-disk answer therefore has to be captured at the same moment as the strings and not be worked out from the live list on request.

So I make the numbering its own step. GetPlacements walks the list once and produces one DiskPlacement per disk, holding the disk, its PciPath, its DeviceName and its PartitionName. The constructor stores that in Placements first, and both strings are then derived from it. Agreement between the strings and the per-disk view follows from the construction, because there is only one counter loop left.

The smaller alternative is a method that takes an index and formats a path or name on demand, leaving the two string builders alone. I decide against it because it adds a third copy of the rules and still leaves the caller to know the index. Putting the addresses on the BlockDevice record is the other obvious option, but that record has settable properties and is filled in by the code that builds the list. Results would sit beside inputs, and anyone could overwrite them.

DiskPlacement is a plain class with get-only properties and an internal constructor. I avoid a positional record because its init accessors need a runtime support type that older target frameworks lack, and the existing record sticks to plain setters. Placements is exposed as IReadOnlyList over a read-only wrapper, so a caller cannot reorder it and make it disagree with the strings.

Take three devices: an unnamed one, then system, then vendor. At present BootDevices is pci0000:00/0000:00:01.0,pci0000:00/0000:00:02.0,pci0000:00/0000:00:03.0 and PartitionMap is vdb,system;vdc,vendor. Both come out the same afterwards. In addition the first placement says slot path pci0000:00/0000:00:01.0, name vda and a null partition name, and a lookup for system returns pci0000:00/0000:00:02.0 with vdb. The slot is the count of placements so far plus one, formatted with x2 as before, so a tenth disk still ends in 0a.0.

One odd input needs care. A device can be flagged as a named partition while its PartitionName is null. Interpolating that null gives an entry such as vda followed by a comma and nothing else. I do not want to alter the map as a side effect, so GetPlacements turns the missing name into an empty string, and null in a placement means only that the disk is left out of the map. The map then filters on null and still emits the bare entry for such a device.

The lookup, FindPartition, compares names exactly and returns the first match in list order, or null if nothing matches. Two disks with the same name are accepted today and both appear in the map, so I leave that alone and document which one wins. The lookup also checks that the placement has a name before comparing. Without that check, a null argument slipping past the nullable annotations would match the first unnamed disk, which would be a misleading answer.

The size check moves along with the numbering. It sits at the top of what becomes GetPlacements, still runs before any path is formatted, and still runs inside the constructor because Placements is assigned first. A list of 256 devices is refused with the same exception and text, and 255 still passes. An empty list gives no placements and two empty strings, as joining nothing does now.

Existing users need no changes. The configuration class builds a list, passes it to the constructor, exposes the object and disposes it, and all of those members keep their signatures. Placements refer to the disks without owning them, so disposal carries on through the existing list. The header comment speaks of both strings being computed once; it has to cover the per-disk numbering too, because that is equally a snapshot and does not follow later changes to the list.

Tests should pin the three-device example in full, strings and placements together, and then check the general property that joining every PciPath with commas reproduces BootDevices. Beyond that I want cases for an unnamed disk having a device name but a null partition name, a flagged device with no name keeping its bare map entry, a lookup that misses, a repeated name returning the earlier disk, and a list altered after construction leaving Placements untouched.

@@ -1,9 +1,9 @@
 /*
  * Numbers an ordered list of emulator disks as consecutive PCI devices and as virtio names (vda,
  * vdb, …). From these it builds a comma-joined boot device list and a semicolon-joined map from
- * device name to partition name. Both strings are computed once in the constructor from the list
- * order, so changing the list through BlockDevices afterwards does not update them. Disposing
- * disposes every disk once.
+ * device name to partition name, and offers the same numbering disk by disk. All of this is
+ * computed once in the constructor from the list order, so changing the list through BlockDevices
+ * afterwards does not update it. Disposing disposes every disk once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
             public bool IsNamedPartition { get; set; }
             public string? PartitionName { get; set; }
         }
+        /// <summary>
+        /// The PCI path and virtio name given to one disk. PartitionName is null only for a disk
+        /// that PartitionMap leaves out.
+        /// </summary>
+        public class DiskPlacement
+        {
+            public EmulatorDiskSetting Disk { get; }
+            public string PciPath { get; }
+            public string DeviceName { get; }
+            public string? PartitionName { get; }
+            internal DiskPlacement(
+                EmulatorDiskSetting disk, string pciPath, string deviceName, string? partitionName)
+            {
+                Disk = disk;
+                PciPath = pciPath;
+                DeviceName = deviceName;
+                PartitionName = partitionName;
+            }
+        }
+        public IReadOnlyList<DiskPlacement> Placements { get; }
         public string BootDevices { get; }
         public string PartitionMap { get; }
         private readonly List<BlockDevice> _blockDevices;
@@ -26,11 +46,13 @@
         public EmulatorBlockDevices(List<BlockDevice> blockDevices)
         {
             _blockDevices = blockDevices;
+            // Both strings are derived from the placements, so these have to come first.
+            Placements = GetPlacements();
             BootDevices = GetBootDevices();
             PartitionMap = GetPartitionMap();
         }
         public List<BlockDevice> BlockDevices => _blockDevices;
-        private string GetBootDevices()
+        private IReadOnlyList<DiskPlacement> GetPlacements()
         {
             const int MAX_PCI_DEVICE_COUNT = 255;
             // Slot numbers are formatted as two hex digits, so 255 (ff) is the last one that fits;
@@ -38,29 +60,39 @@
             if (BlockDevices.Count > MAX_PCI_DEVICE_COUNT)
                 throw new ArgumentOutOfRangeException(
                     $"Cannot have more than {MAX_PCI_DEVICE_COUNT} block devices on the same bus");
+            var placements = new List<DiskPlacement>();
+            string currBlockDeviceName = "vda";
+            foreach (var blockDevice in BlockDevices)
+            {
+                int slot = placements.Count + 1;
+                // A named partition without a name keeps an empty one, so it stays in the map.
+                placements.Add(new DiskPlacement(
+                    blockDevice.Disk,
+                    $"pci0000:00/0000:00:{slot:x2}.0",
+                    currBlockDeviceName,
+                    blockDevice.IsNamedPartition ? (blockDevice.PartitionName ?? "") : null));
+                currBlockDeviceName = IncrementBlockDeviceName(currBlockDeviceName);
+            }
+            return placements.AsReadOnly();
+        }
+        private string GetBootDevices()
+        {
             // For example, three devices give
             // "pci0000:00/0000:00:01.0,pci0000:00/0000:00:02.0,pci0000:00/0000:00:03.0"; numbering
             // starts at slot 1.
-            return string.Join(
-                ",",
-                Enumerable.Range(1, BlockDevices.Count)
-                          .Select(
-                              index =>
-                                  $"pci0000:00/0000:00:{index:x2}.0"));
+            return string.Join(",", Placements.Select(placement => placement.PciPath));
         }
         private string GetPartitionMap()
         {
             List<string> partitions = new List<string>();
-            string currBlockDeviceName = "vda";
             // The name advances for every device, named or not. For example, devices [unnamed,
             // "system", "vendor"] give "vdb,system;vdc,vendor".
-            foreach (var blockDevice in BlockDevices)
+            foreach (var placement in Placements)
             {
-                if (blockDevice.IsNamedPartition)
+                if (placement.PartitionName != null)
                 {
-                    partitions.Add($"{currBlockDeviceName},{blockDevice.PartitionName!}");
+                    partitions.Add($"{placement.DeviceName},{placement.PartitionName}");
                 }
-                currBlockDeviceName = IncrementBlockDeviceName(currBlockDeviceName);
             }
             return string.Join(";", partitions);
         }
@@ -90,6 +122,14 @@
             }
             return sPrefix + Convert.ToChar((UInt16)lastLetter + 1);
         }
+        /// <summary>
+        /// Returns the placement of the partition with exactly this name, or null if there is none.
+        /// If several disks share the name, the first in list order is returned.
+        /// </summary>
+        public DiskPlacement? FindPartition(string partitionName) =>
+            Placements.FirstOrDefault(
+                placement => placement.PartitionName != null &&
+                             placement.PartitionName == partitionName);
         public void Dispose()
         {
             // GetAndSet makes only the first Dispose call dispose the disks, even if Dispose is
